The Item tests cover less than they appear to, and some are destructive. The methods that load an item by id and filter by item family never run as tests and check nothing; one also relies on a fixed id. The delete test removes whichever item comes first in the table, and the update test alters that same kind of row. Saving and reading back hardly look at the stored values. Loading and filtering should be really tested, update and delete should leave existing items alone, and the checks should look at actual values.

The fixture has two methods, getItem and GetByFilter, that look like tests but carry no Test attribute, so NUnit passes over them. Even if they ran they would prove little: getItem reads StdItem from the result of LoadById(100001) into a local and stops, and GetByFilter puts the result of GetByCriteria into a local and stops. Neither states an expectation.

The second need is safety. Delete starts from GetFirstItem and hands that item to manager.Delete, so the row it removes is one the test did not make. On a database somebody also works with, that is a real item. It is also fragile, because an existing item is probably referred to from other tables, and then the delete can fail for a reason that has nothing to do with the manager. Update has the milder form of the same fault: it overwrites UpdatedDate on a row it does not own.

The cure for both is that a test which writes should write to a row it has just saved. I want one helper, SaveNewItem, that builds on CreateNewItem, sets both code fields to a value the caller chooses, saves through the shared manager and returns the item. Wrapping Update and Delete in code that restores the old row afterwards is the alternative, but restoring a deleted row would most likely give it a new id, and a failure halfway would leave the damage in place.

The code is a parameter because one of the new tests needs two items at once. If ItemCode has to be unique in the table, which still has to be checked, two rows both called "Test T" would collide inside a single test. I keep every value at six characters, the length of "Test T", since that value may well be as long as the column allows. So the tests use "Test T", "Test U", "Test K" and "Test D" and nothing longer.

Moving Update to a fresh row brings a small trap. The item now gets its UpdatedDate moments before the test changes it, and two readings of DateTime.Now close together can be equal. With an old row the difference was practically certain; with a new one an update that did nothing could still compare equal. Setting the date to DateTime.Now.AddDays(1) keeps the old and new values clearly apart, and the existing comparison of the two UpdatedDate values stays as it is.

Update should also look at something other than a date. Take an item saved as "Test T". Under the present lines only UpdatedDate is compared, so a reloaded item with a wrong ItemCode still passes. Under the new lines both codes are set to "Test U" before manager.Update, and the reloaded item must carry "Test U" in ItemCode and ItemBarCode; one that still says "Test T" fails with the expected and actual text in the message.

Read has a related weakness. It compares OItem with OItemRead, and as the comment there says, that means little when GetById hands back the same instance. I cannot force a second instance without relying on session handling that this fixture does not touch, so I leave the equality check and add checks against fixed expectations: both codes are "Test T", and StdItem, BGEntity, CreatedUser and UpdatedUser are all present. These do not depend on how Item defines equality. If the instance is shared they still only see values in memory, and I accept that limit.

For Create, Assert.IsNotNull(ID) accepts any object at all. The value is named ID, and Save probably returns the identifier it assigned, so it should equal the Id on the saved item. With a returned 57 and an item whose Id stayed at 0, the present line passes; the added comparison of OItem.Id with ID fails. Read, Update and Delete all fetch by OItem.Id after a save, so this is the assumption they share, and it is better to have it break in Create, where the cause is plain.

For getItem I drop the fixed 100001. That number only means something on a database that happens to hold such a row; elsewhere the call either fails or gives an object with nothing behind it. Saving an item first gives an id that is known to be good and a StdItem that is known to be set, so the test can require that LoadById returns the same Id and the same StdItem. I keep the method name and its lower-case first letter, as renaming it gains nothing here.

GetByFilter keeps its ids 1, 2 and 3 and its property path. What it gains is the claim the filter makes: each returned item has a family id in that list. If the query ignored the filter and returned an item of family 7, the present method would finish quietly, whereas the new loop fails because 7 is not among the three. I use Assert.Contains since it takes the id as an object and the list as a collection, which suits the id whatever its exact numeric type. The loop assumes the result can be enumerated as Item, which is probably the case as GetAll already gives a list of them.

That loop has an obvious hole: if no item belongs to families 1 to 3, it has nothing to check and passes. Demanding a non-empty result would tie the test to particular data, the very thing I am removing from getItem. Instead a second test takes the first existing item, filters by that item's own family and requires the item to be among the matches, while every match must have the same family id. For a first item in family 12, a filter that returns nothing now fails. The list is typed for int, so I convert the family id with Convert.ToInt32 and need not assume its declared type.

This is where GetFirstItem is still right, since the test only reads. A freshly saved item would be a worse choice, because a query may not see a row that has not yet been written out, and I do not want the filter test to turn on flush timing. The first item does need a StdItem with a family; if it lacks one the test errors out, in keeping with a fixture that already expects its tables to be populated.

Delete keeps its check that GetById gives null afterwards, now on an item saved as "Test D". Beside it I want a test for the opposite failure, a delete that reaches too far. It saves one item as "Test K" and another as "Test D", confirms their ids differ, deletes the second, and then requires the second to be gone and the first to be still there with "Test K" in both codes. The present test cannot tell a correct delete from one that takes other items with it, because it only looks up the item it deleted.

One consequence is that Update and some of the new tests add rows of their own, as Create and Read already do by saving new items. I add no clean-up, because whether each test is undone afterwards is probably a matter for the base class, and a second mechanism here could get in its way. The new tests with fixture-style variables follow the surrounding shape, with the catch that turns any exception into Assert.Fail, while the load and filter tests stay without it, as those methods are now. The comment at the top describes where existing items come from and mentions two further methods, so it has to say instead which tests write to their own rows and that GetFirstItem only supplies an item to read.

@@ -1,8 +1,9 @@
 /*
  * Checks that Item records can be saved, read back, updated and deleted through an ItemManager
  * that the fixture constructs once. New items come from CreateNewItem, which fills in code fields
- * and takes the first User, Entity and StdItem rows as references, while existing items come from
- * GetFirstItem. Two further methods call LoadById and GetByCriteria on the same manager.
+ * and takes the first User, Entity and StdItem rows as references. The update and delete tests work
+ * on rows that SaveNewItem adds for them, and GetFirstItem only supplies an existing item to read.
+ * Further tests cover LoadById and filtering with GetByCriteria on the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 	{
 		protected ItemManager manager;
 
+        [Test]
         public void getItem()
         {
-            var item = manager.LoadById(100001).StdItem;
+            Item OItem = SaveNewItem("Test T");
+
+            var item = manager.LoadById(OItem.Id);
+            Assert.AreEqual(OItem.Id, item.Id);
+            Assert.IsNotNull(item.StdItem);
+            Assert.AreEqual(OItem.StdItem, item.StdItem);
         }
 
+        [Test]
         public void GetByFilter()
         {
             List<int> filterlist = new List<int>();
@@ -36,6 +44,31 @@
             // Filter.In takes a dotted property path, so the query reaches through the StdItem
             // reference to its ItemFamily and keeps items whose family id is 1, 2 or 3.
             var result = manager.GetByCriteria(TELRAVIK.Framework.Common.Collections.Filter.In("StdItem.ItemFamily.Id", filterlist));
+            foreach (Item OItem in result)
+            {
+                Assert.Contains(OItem.StdItem.ItemFamily.Id, filterlist);
+            }
+        }
+
+        [Test]
+        public void GetByFilterFindsItemByFamily()
+        {
+            Item OItem = GetFirstItem();
+            int familyId = Convert.ToInt32(OItem.StdItem.ItemFamily.Id);
+            List<int> filterlist = new List<int>();
+            filterlist.Add(familyId);
+
+            var result = manager.GetByCriteria(TELRAVIK.Framework.Common.Collections.Filter.In("StdItem.ItemFamily.Id", filterlist));
+            bool found = false;
+            foreach (Item OMatch in result)
+            {
+                Assert.AreEqual(familyId, OMatch.StdItem.ItemFamily.Id);
+                if (OMatch.Id.Equals(OItem.Id))
+                {
+                    found = true;
+                }
+            }
+            Assert.IsTrue(found, "An item must be among the items of its own family.");
         }
 
 		public ItemTests()
@@ -63,6 +96,24 @@
 			return OItem;
 		}
 
+		// Saves a new item under the given code, so that a test can change or delete a row of its
+		// own. Keep the code no longer than the "Test T" that CreateNewItem uses.
+		protected Item SaveNewItem(string code)
+		{
+			Item OItem = CreateNewItem();
+			OItem.ItemCode = code;
+			OItem.ItemBarCode = code;
+			manager.Save(OItem);
+			return OItem;
+		}
+
+		protected void AssertCodes(string code, Item OItem)
+		{
+			Assert.IsNotNull(OItem);
+			Assert.AreEqual(code, OItem.ItemCode);
+			Assert.AreEqual(code, OItem.ItemBarCode);
+		}
+
 		protected Item GetFirstItem()
 		{
 			System.Collections.Generic.IList<Item> AItems = manager.GetAll(1);
@@ -81,6 +132,7 @@
 				Item OItem = CreateNewItem();
 				object ID = manager.Save(OItem);
 				Assert.IsNotNull(ID);
+				Assert.AreEqual(OItem.Id, ID);
 			}
 			catch(Exception ex)
 			{
@@ -101,6 +153,12 @@
 				// stored and reloaded copies as equal unless GetById hands back the same instance.
 				Item OItemRead = manager.GetById(OItem.Id);
 				Assert.AreEqual(OItem, OItemRead);
+
+				AssertCodes("Test T", OItemRead);
+				Assert.IsNotNull(OItemRead.StdItem);
+				Assert.IsNotNull(OItemRead.BGEntity);
+				Assert.IsNotNull(OItemRead.CreatedUser);
+				Assert.IsNotNull(OItemRead.UpdatedUser);
 			}
 			catch(Exception ex)
 			{
@@ -113,26 +171,49 @@
 		{
 			try
 			{
-				Item OItem = GetFirstItem();
-				OItem.UpdatedDate = DateTime.Now;
+				Item OItem = SaveNewItem("Test T");
+				// A day ahead, so that it cannot equal the date the item was just saved with.
+				OItem.UpdatedDate = DateTime.Now.AddDays(1);
+				OItem.ItemCode = "Test U";
+				OItem.ItemBarCode = "Test U";
 				manager.Update(OItem);
 
 				Item OItemUpdated = manager.GetById(OItem.Id);
 				Assert.AreEqual(OItem.UpdatedDate, OItemUpdated.UpdatedDate);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
-		}
-
+				AssertCodes("Test U", OItemUpdated);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+
+		[Test]
+		public void DeleteLeavesOtherItems()
+		{
+			try
+			{
+				Item OItemKept = SaveNewItem("Test K");
+				Item OItem = SaveNewItem("Test D");
+				Assert.AreNotEqual(OItemKept.Id, OItem.Id);
+				manager.Delete(OItem);
+
+				Assert.IsNull(manager.GetById(OItem.Id));
+				AssertCodes("Test K", manager.GetById(OItemKept.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
 
 		[Test]
 		public void Delete()
 		{
 			try
 			{
-				Item OItem = GetFirstItem();
+				Item OItem = SaveNewItem("Test D");
 				manager.Delete(OItem);
 
 				OItem = manager.GetById(OItem.Id);
